A dashboard tile stops matching its own properties once it has been built. Assigning `Rotulo` later leaves the old title on screen, and assigning `Tipo` after a value has arrived leaves that value in its old format. Empty values break it too: a null `Valor` throws for any type, and a `DBNull` one throws for `CampoMoeda`.

The title and value shown should always follow the properties, and empty values should show as blank text. Changing `Tipo` must never throw; a value that is not a number then shows as plain text. Assigning a non-numeric `Valor` to a `CampoMoeda` tile should still fail as today, and reading `Valor` should still return the displayed text.

The tile exposes `Rotulo`, `Tipo` and `Valor` as public settable properties, but only `Valor` does anything when it is assigned. `Rotulo` and `Tipo` are plain auto-properties. The constructor copies `Rotulo` into `lblRotulo.Text` once, and `Tipo` is consulted only at the moment `Valor` is set. After that, the object can say one thing while the screen says another, although the summary on `Rotulo` describes it as the title to be displayed.

The title is the simpler half. The string lives in two places, the property and the label, and nothing keeps them together after the constructor's single copy. I prefer to have `Rotulo` read and write `lblRotulo.Text` directly rather than add a backing field that needs synchronising. The constructor assigns `Rotulo` right after `InitializeComponent`, when the label already exists, so that assignment is enough to show the title and the separate copy becomes redundant.

The value needs a little more. The setter turns the incoming object into text and forgets the object, so a later change of `Tipo` has nothing to format again. Working back from `campo.Text` is a poor option: currency text carries a symbol and culture-specific separators, and it has already lost any decimals beyond the second. So the tile has to keep the last value it received, unformatted, and produce the text from that whenever the type changes.

A concrete case, with a US English culture: `Tipo` is `CampoPorcentagem` and `Valor` receives the decimal 1234.5. The label reads "1234.5". If `Tipo` then becomes `CampoMoeda`, the present code still shows "1234.5", and only assigning the same value again would give "$1,234.50". With the value held, the type assignment itself produces "$1,234.50", and switching back yields "1234.5" again because the original decimal is still there.

The empty values belong to the same problem. The currency condition tests for null explicitly, but null then goes to the else branch, which calls `value.ToString()` and throws a `NullReferenceException`. A `DBNull` passes the null test, so for `CampoMoeda` it reaches `Convert.ToDecimal` and throws an `InvalidCastException`, while for any other type it quietly becomes an empty string. `DataSource` probably feeds these values from a stored procedure, where an empty sum is quite ordinary.

I treat both as having no amount to show and return an empty string before looking at the type. For `DBNull` outside the currency type this is the text already produced today, so only the cases that throw change. Showing zero would be the other obvious choice, but a zero amount and a missing amount are different facts, and the tile should not invent the first from the second.

Both setters need the same rules, so the formatting goes into one private method that reads the current `Tipo`. It keeps the `C2` format and the current culture exactly as they are. I do not give `CampoPorcentagem` a format of its own: whether a percentage arrives as 0.25 or as 25 is not settled by this code, and a guess could put a wrong figure on the dashboard.

Formatting again from `Tipo` introduces a hazard I have to deal with. Today assigning `Tipo` cannot throw. Suppose a tile holds "N/D" and a caller switches it to `CampoMoeda` just before assigning a real amount. A straightforward reformat would raise a `FormatException` on a sequence that works now. The type setter therefore catches the three conversion failures that `Convert.ToDecimal` can raise, format, invalid cast and overflow, and shows the held value as plain text. In that sequence the tile shows "N/D" until the amount arrives.

I do not extend that leniency to `Valor`. Assigning "N/D" to a tile that is already `CampoMoeda` throws today, and that points to bad data worth noticing, so it keeps throwing. The order inside the setter matters, though: the text is computed first, and only then are the value stored and the label updated. A failed assignment thus leaves the previous value and its text in place together, and a later type change cannot bring back a rejected value.

The constructor assigns `Tipo` before `campo` is created, which would be a problem if the type setter always wrote to the label. It returns early while no value is held, so construction remains safe without moving the label. The same check covers a type change after `Valor` is set to null: the text is already blank and no type would alter it. The constructor comment about when `Valor` becomes usable should explain this dependency as well.

I leave the `Valor` getter alone. It returns the displayed text, and handing back the raw object instead would change the type and content that any reader receives. The public signatures stay compatible too: the dashboard panel builds tiles with `new DashboardCampo(campo)` from a data row and loops over them by type, and neither use is affected. The `campo` field also stays public, since other code may use it.

Tests should build a tile from a row and pin down a few things: a new `Rotulo` reaches the title label, a type change reformats a held value in both directions, and null and `DBNull` give an empty string for currency and non-currency tiles alike. Two more matter for compatibility: "N/D" survives a switch to `CampoMoeda` as plain text, while assigning "N/D" to a currency tile throws and leaves the earlier text intact. The culture should be fixed in those tests, because the expected currency text depends on it.

@@ -11,9 +11,20 @@
         public Label campo;
 
         /// <summary>
+        /// Último valor recebido, sem formatação.
+        /// </summary>
+        private object valor;
+
+        private string tipo;
+
+        /// <summary>
         /// Título do campo a ser exibido.
         /// </summary>
-        public string Rotulo { get; set; }
+        public string Rotulo
+        {
+            get => lblRotulo.Text;
+            set => lblRotulo.Text = value;
+        }
 
         /// <summary>
         /// Id do grupo de componentes.
@@ -39,8 +50,31 @@
         /// <summary>
         /// Tipo referente a propriedade Valor do campo.
         /// Exemplo: CampoMoeda, CampoPorcentagem, ...
+        /// Alterar o tipo reapresenta o valor já recebido.
         /// </summary>
-        public string Tipo { get; set; }
+        public string Tipo
+        {
+            get => tipo;
+            set
+            {
+                tipo = value;
+
+                // There is nothing to show again until a value has been received.
+                if (valor == null)
+                    return;
+
+                try
+                {
+                    campo.Text = FormatarValor(valor);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    // The held value came with the previous type and the caller may be about to
+                    // replace it, so one that is not a number is shown as plain text.
+                    campo.Text = valor.ToString();
+                }
+            }
+        }
 
         /// <summary>
         /// Ação a ser permitida acessar o módulo.
@@ -54,14 +88,31 @@
         {
             set
             {
-                // Only "CampoMoeda" values are formatted as currency with two decimals, using the
-                // current culture; a null value of that type falls through to the else branch.
-                if (Tipo == "CampoMoeda" && value != null)
-                    campo.Text = Convert.ToDecimal(value).ToString("C2");
-                else
-                    campo.Text = value.ToString();
+                // Formatted before it is kept, so a value that cannot be converted leaves the tile
+                // as it was.
+                string texto = FormatarValor(value);
+                valor = value;
+                campo.Text = texto;
             }
             get => campo.Text;
+        }
+
+        /// <summary>
+        /// Texto de exibição do valor conforme o tipo do campo.
+        /// Valor nulo resulta em texto vazio.
+        /// </summary>
+        private string FormatarValor(object dado)
+        {
+            // A missing value is not an amount, so it is blank whatever the type.
+            if (dado == null || dado is DBNull)
+                return string.Empty;
+
+            // Only "CampoMoeda" values are formatted as currency with two decimals, using the
+            // current culture.
+            if (Tipo == "CampoMoeda")
+                return Convert.ToDecimal(dado).ToString("C2");
+
+            return dado.ToString();
         }
 
         /// <summary>
@@ -72,6 +123,7 @@
         {
             InitializeComponent();
 
+            // Goes straight to the title label, which InitializeComponent has already created.
             Rotulo = Dados["dare_rotulo"].ToString();
             GrupoId = Convert.ToInt32(Dados["dare_dagr_id"]);
             CampoDB = Dados["dare_campo_bd"] is DBNull ? null : Convert.ToString(Dados["dare_campo_bd"]);
@@ -83,15 +135,14 @@
             // row.
             IdAcao = 1; // ler
 
-            lblRotulo.Text = Rotulo;
-
             campo = new Label
             {
                 FontSize = 18,
                 TextColor = Color.Black
             };
 
-            // The value label is created in code, so Valor works only after this line has run.
+            // The value label is created in code, so Valor works only from here on. Tipo could be
+            // set earlier because it leaves the label alone until a value has been received.
             layMain.Children.Add(campo);
 
             // The permission check runs in the background, so the tile starts visible and is
